The contact list is filled only when the container reports that its data is loaded. Someone who keeps the view open has no way to ask for a fresh read of the contacts, so anything the list has not picked up stays out of sight until the container reports a load again. Please give users a visible way in the view's header strip to reload the contacts on demand. It should be unavailable while there is no database to read from, and focus should return to the list afterwards. Loading through the container must keep working as it does now.

The contact list has exactly one trigger for its contents here. OnViewContainerDataLoaded calls the base implementation, checks that GetViewContext() is not null, and hands ea__eventList a new ContactCollection built from the context's database. Nothing in that method is reachable by the user, so the moment of reading is entirely the container's decision.

That matters when contacts change after the load. ContactCollection may follow some changes by itself, probably those made through the same database object, but I still have to check how far that goes. Changes that arrive another way are the likely gap. Whatever the collection does, a user who doubts the list has no means of asking for a new read, and that is the need I want to meet.

The read itself already exists and is short, so I move it into a private method, LoadContactList, and let both triggers call it. The container path keeps its order: base call first, then the list. The collection is still built from GetViewContext().GetDatabase() and null, so a reload gives the same kind of list as a load. Having the button's handler call OnViewContainerDataLoaded directly would be shorter, but it would claim a container event that never took place, rerun whatever the base does with it, and force me to invent a value for afterFirstShow.

For the trigger I choose a plain button in panel1, docked to the right edge. A keyboard shortcut alone would be hard to discover and could collide with a key the surrounding application already uses. The button takes SystemColors.Control as its background so that it does not inherit the colour of the strip, and it can be reached with Tab. It carries no mnemonic, because an Alt combination might compete with a menu. If the pane becomes very narrow the button may run into the other controls of the strip, which I accept for a strip this simple.

Availability follows the same condition as the read. The button starts disabled, and LoadContactList sets Enabled from whether there is a context. Take a view created with a null context. Under the present lines a load report leaves the data source alone; under the new lines it still does, and the button remains grey. Take a view with a context. Before the first load report the button is grey, and after it the list has its collection and the button can be pressed. If a later load report finds no context, the list keeps what it had and the button is disabled again.

As a second example, suppose the container loads a database with 12 contacts and a thirteenth is then stored by some route the collection does not notice. At present the list stays at 12 until the next load report. With the change, pressing Reload builds a second ContactCollection over the same database, and the list should show 13, provided the database object itself sees the new record. That proviso has to be checked, since the button rereads through the existing database object and does not reopen anything.

Replacing the data source probably resets the current row and the scroll position, just as a repeated load report would. I do not try to restore them, because that depends on how NoteItemView treats a new source. What I do handle is focus: a click moves it to the button, so the handler gives it back to ea__eventList, and arrow keys work in the list again at once. The container path does not touch focus, since a load report must not pull it away from whatever the user is doing.

A test should pin down that the button is disabled after construction, stays disabled after a load report without a context, and is enabled after one with a context. It should also check that a click gives the list a new collection without running the base load handling a second time. The comment at the head of the file describes when the list is filled, so it needs to mention the second trigger too.

@@ -2,7 +2,9 @@
  * Shows the contacts of the planner database in a grid under a captioned header strip, and opens a
  * ContactForm for a row the user opens. Commands go through a static AttributeCommandHandler,
  * built once for the type on top of ChildView's base registration. When the container reports its
- * data as loaded, the list gets a new ContactCollection, but only if the view has a context.
+ * data as loaded, the list gets a new ContactCollection, but only if the view has a context. The
+ * Reload button in the header strip does the same on demand; it is disabled until a load has found
+ * a context.
  */
 using System;
 using System.Drawing;
@@ -67,10 +69,28 @@
 	public override void OnViewContainerDataLoaded( bool afterFirstShow )
 	{
 		base.OnViewContainerDataLoaded( afterFirstShow );
+		LoadContactList();
+	}
+
+	/// <summary>
+	/// Gives the list a new collection of the contacts and enables the Reload button if there is
+	/// a database to read them from.
+	/// </summary>
+	private void LoadContactList()
+	{
 		// Without a context there is no database to read, so the list's data source is left
 		// unchanged.
-		if ( GetViewContext() != null )
+		bool hasContext = GetViewContext() != null;
+		if ( hasContext )
 			ea__eventList.SetDataSelect( new ContactCollection( GetViewContext().GetDatabase(), null ) );
+		reloadButton.Enabled = hasContext;
+	}
+
+	/// <summary>Reads the contacts again and returns the focus to the list.</summary>
+	private void OnReloadButtonClick( object sender, EventArgs e )
+	{
+		LoadContactList();
+		ea__eventList.Focus();
 	}
 
 	protected override RecordInformationForm CreateInformationForm( object recordId, RecordBase record, bool newMode )
@@ -130,6 +150,20 @@
 		this.cbTitle.TabIndex = 2;
 		this.cbTitle.Text = StringDecoder.DecodeString( "|\u000C3?-`" );
 		this.cbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// reloadButton
+		// 
+		this.reloadButton = new System.Windows.Forms.Button();
+		this.reloadButton.BackColor = System.Drawing.SystemColors.Control;
+		this.reloadButton.Dock = System.Windows.Forms.DockStyle.Right;
+		this.reloadButton.Enabled = false;
+		this.reloadButton.Location = new System.Drawing.Point(496, 0);
+		this.reloadButton.Name = "reloadButton";
+		this.reloadButton.Size = new System.Drawing.Size(64, 24);
+		this.reloadButton.TabIndex = 4;
+		this.reloadButton.Text = "Reload";
+		this.reloadButton.Click += new System.EventHandler(this.OnReloadButtonClick);
+		this.panel1.Controls.Add(this.reloadButton);
 		// 
 		// ea__eventList
 		// 
@@ -163,6 +197,7 @@
 	
 	private System.Windows.Forms.Panel panel1;
 	private System.Windows.Forms.Label cbTitle;
+	private System.Windows.Forms.Button reloadButton;
 	private ChartSelectorCombo combo;
 	private NoteItemView ea__eventList;
 	#endregion -- designer defined --
